When an area's style is rendered, the rule that a selected area gets no companion `_2` block is checked in several places, and some of those checks can never matter. State that rule once, so the layering is easy to follow, and keep the generated CSS exactly as it is.

After the area's own block is closed, `renderCommonStyle` may write a second `_2` block, either for a translucent color or for a shadow. Both conditions include `!selected`, yet inside each branch the code asks about `selected` again to choose between z-index 999 and `zIndex*10-1`. Since neither branch can be entered while `selected` is true, the 999 alternative is dead in both. It is also misleading: it suggests that a selected area has a companion sitting just under it, when in fact none is written.

Dropping only the two inner tests would be enough to remove the dead code, but the same guard would still be repeated in both outer conditions. Nothing after the area's own closing brace applies to a selected area, so I prefer to return right there, before either kind of companion is considered. The two conditions then say only what distinguishes them: translucent color first, shadow otherwise. Making the 999 layer reachable would be the opposite choice, but that would change what edit mode shows, and this is meant to be a cleanup.

Take an unselected area with `zIndex` 3, `alpha` 75 and a color. Today it enters the first branch, skips the 999 case and writes z-index 29; afterwards it enters the same branch and writes 29 directly. An unselected area with `alpha` 100 and a shadow reaches the second branch and also gets 29 both ways. Select either area and no `_2` block appears, before or after. `host.noTransitions` is not touched by this part for a selected area in either version, because both assignments sit inside the branches.

The early return comes after the closing brace has been appended, so the area's own block is always complete. A test should compare the full output for a translucent color, for a shadow, and for both together, each selected and unselected. With both set and nothing selected, only the color companion should appear.

@@ -431,10 +431,13 @@
 
 			buf.AppendLine().AppendLine("}");
 
+			// A selected area is shown without a companion `_2` block.
+			if (selected) return;
+
 			// A translucent color takes precedence over a shadow, since only one `_2` block is
 			// written, sized from `size` rather than the clamped box. It sits one z step below the
 			// area.
-			if (alpha < 100 && color != null && !selected) {
+			if (alpha < 100 && color != null) {
 				buf.AppendFormat("div.{0}_2 ", id).AppendLine()
 					.AppendLine("{");
 				buf.Append("  position: absolute;");
@@ -450,14 +453,10 @@
 				host.noTransitions = true;
 
 				buf.AppendFormat("  background-color: {0};", color);
-				if (selected) {
-					buf.Append("  z-index: 999;");
-				} else {
-					buf.AppendFormat("  z-index: {0};", zIndex*10-1);
-				}
+				buf.AppendFormat("  z-index: {0};", zIndex*10-1);
 				buf.AppendLine().AppendLine("}");
 
-			} else if (shadow != null && !selected) {
+			} else if (shadow != null) {
 				buf.AppendFormat("div.{0}_2 ", id).AppendLine()
 					.AppendLine("{");
 				buf.Append("  position: absolute;");
@@ -473,11 +472,7 @@
 				host.noTransitions = true;
 
 				buf.Append("  background-color: #000000;");
-				if (selected) {
-					buf.Append("  z-index: 999;");
-				} else {
-					buf.AppendFormat("  z-index: {0};", zIndex*10-1);
-				}
+				buf.AppendFormat("  z-index: {0};", zIndex*10-1);
 				buf.AppendLine().AppendLine("}");
 			}
 		}
